Selecting a note on the music sheet is too twitchy. If the aim slips off a cell for a single frame, onto the gap between cells or past the edge of the sheet, the selection, its highlight and the action button go with it. Past the edge, edit mode also stops and then starts again. We want a designer-tunable hold time, off by default, during which a brief slip keeps the selected cell and edit mode alive. Aiming at another cell must still switch at once, and deactivating the controller must still clear everything without delay.

The raycast handler decides everything from the current result alone. A cell selects, enables the action button and turns edit mode on. The sheet background passes null to SetCurrentSelectedCell, disables the button and leaves edit mode on. Everything else falls through to the bottom of the method, which clears the selection, disables the button and turns edit mode off. There is no memory of where the aim was a moment ago, so one stray frame counts as much as a deliberate move away.

That matters most at the moment of use. MusicalMatesNotesGridController checks HasSelectedNote and then reads the column, row and grid index from this controller, so whatever this class holds at that instant decides which note is touched. Pressing a button probably nudges the aim slightly, and if the ray lands between two cells on that frame there is no note to act on. At the sheet's edge the same jitter flips edit mode, and since the start and stop game events follow each flip, listeners get a burst of them.

Take a hold time of 0.2 seconds and a cell in column 3. The aim is on the cell at 10.00, off the sheet at 10.05 and back on the cell at 10.10. With the present lines, the 10.05 result clears the cell, SelectedNoteColumn becomes -1, the button is disabled and edit mode goes off, then 10.10 restores all of it. With the new lines, 10.05 minus 10.00 is 0.05, which is below 0.2, so column 3 stays selected, the button stays enabled and edit mode stays on. If the aim is still away at 10.25, the elapsed 0.25 is past the hold and both are cleared.

I want two timestamps, not one. The background is part of the sheet, so it should keep refreshing edit mode while the cell's own hold runs out. One shared time would either let a cell stay selected for as long as the player rests on the background, or let edit mode lapse as soon as the player leaves the sheet after a long rest there. With _lastCellAimTime and _lastSheetAimTime each doing its own job, a cell result refreshes both and a background result refreshes only the second. The sheet time is therefore never older than the cell time, and a held cell can't outlive edit mode.

The hold only ever extends something that is already there. When the cell hold applies, the handler reuses _currentSelectedCell, which is simply null if nothing was selected. Edit mode is held only when _editModeOn is already true. This means the zero-initialised timestamps need no special starting value: an off-sheet result in the first fraction of a second can't switch edit mode on by accident. It also means that after a clear caused by deactivation, a recent timestamp can't bring anything back.

The default of zero leaves existing scenes alone. IsWithinHold uses a strict less-than, and an elapsed time of zero or more is never below zero, so the background clears the cell at once and anything else clears both, as now. A negative value typed into the inspector behaves the same way, so it needs no clamping. I measure with Time.unscaledTime because a menu that sets the time scale to zero would freeze Time.time and leave a slipped selection held for the whole pause.

Deactivation is a decision, not a slip, so the handler checks activeSelf first and clears without consulting the hold. The other checks keep their meaning. onSheet still requires interactable to pass Unity's own truth test, so a destroyed cell or background isn't treated as being on the sheet. If the held cell itself is destroyed, the comparison against null turns false and the button is disabled.

The return value deserves separate thought. It tells the raycaster whether this handler has something to interact with, and that is a question about where the ray is now, not about what is being remembered. So I return onSheet: true on a cell or the background, false elsewhere, even while a cell is held. Returning true during a hold would claim a hit that doesn't exist and could probably affect how the raycaster treats that frame.

Expiry could run from an Update method instead, but then two places would write the same state, and their order within a frame would start to matter. The header already describes the handler as turning each frame's raycast result into a selection, so evaluating the hold there is enough. It does rely on the raycaster also reporting frames where it hits nothing, which the existing test for a null interactable suggests; that still has to be checked. The three copies of select, button and edit mode become one ApplySelection that keeps the same order of calls.

Tests should pin the zero case first: cell, then background, then nothing must give the same selection, button state and return values as today. With a positive hold, they should cover a slip shorter than the hold, a slip longer than it, a direct move to a second cell, a long rest on the background followed by leaving the sheet, and deactivation halfway through a hold. Counting how often the start and stop events are raised across a short slip past the edge is the clearest check, since neither should fire.

@@ -1,8 +1,10 @@
 /*
  * Turns each frame's raycast result into a selected sheet cell and an edit mode. Aiming at a cell
  * selects and highlights it, enables the action button and turns edit mode on. Aiming at the sheet
- * background clears the selection but keeps edit mode on. Anything else, or this object being
- * inactive, clears both. Start and stop game events announce edit mode only when it flips.
+ * background clears the selection but keeps edit mode on. Anything else clears both. A hold time,
+ * zero by default, delays either clearing so that a brief slip of the aim does not lose the cell.
+ * This object being inactive clears both without delay. Start and stop game events announce edit
+ * mode only when it flips.
  */
 namespace MusicalMates {
 	using UnityEngine;
@@ -10,11 +12,17 @@
 	public class MusicalMatesNoteSelectionController : MonoBehaviour {
 		[SerializeField] private MusicalMatesInteractablesRaycaster _raycaster;
 		[SerializeField] private MusicalMatesActionButton _actionButton;
+		// Seconds the selected cell and edit mode outlive the aim leaving them. Zero clears at once.
+		[SerializeField, Space] private float _selectionHoldTime = 0f;
 		[SerializeField, Space] private GameEvent _editModeStart;
 		[SerializeField] private GameEvent _editModeStop;
 
 		private bool _editModeOn;
 		private MusicalMatesMusicSheetCell _currentSelectedCell;
+		// The sheet time is refreshed by cells and background alike, so it is never older than the
+		// cell time and a held cell cannot outlive edit mode.
+		private float _lastCellAimTime;
+		private float _lastSheetAimTime;
 
 		public bool HasSelectedNote => _currentSelectedCell != null;
 		public int SelectedNoteColumn => _currentSelectedCell ? _currentSelectedCell.ColumnIndex : -1;
@@ -40,31 +48,37 @@
 
 		private bool _raycaster_OnInteractableRaycast(MusicalMatesInteractable interactable, RaycastHit hit) {
 			// activeSelf checks only this object's own flag, not its parents.
-			if (gameObject.activeSelf && interactable) {
-				if (interactable is MusicalMatesMusicSheetCell) {
-					MusicalMatesMusicSheetCell cell = interactable as MusicalMatesMusicSheetCell;
-					SetCurrentSelectedCell(cell);
-					if (_actionButton) {
-						_actionButton.SetInteractable(this, true);
-					}
-					SetEditMode(true);
-					return true;
-				} else if (interactable is MusicalMatesMusicSheetBackground) {
-					SetCurrentSelectedCell(null);
-					if (_actionButton) {
-						_actionButton.SetInteractable(this, false);
-					}
-					SetEditMode(true);
-					return true;
-				}
+			if (!gameObject.activeSelf) {
+				ApplySelection(null, false);
+				return false;
 			}
-			SetCurrentSelectedCell(null);
+
+			MusicalMatesMusicSheetCell cell = interactable as MusicalMatesMusicSheetCell;
+			bool onSheet = interactable
+				&& (interactable is MusicalMatesMusicSheetCell || interactable is MusicalMatesMusicSheetBackground);
+
+			if (cell) {
+				_lastCellAimTime = Time.unscaledTime;
+			} else if (IsWithinHold(_lastCellAimTime)) {
+				cell = _currentSelectedCell;
+			}
+			if (onSheet) {
+				_lastSheetAimTime = Time.unscaledTime;
+			}
+
+			// A hold only prolongs edit mode, it never turns it on.
+			ApplySelection(cell, onSheet || (_editModeOn && IsWithinHold(_lastSheetAimTime)));
+			// Returning false tells the raycaster this handler has nothing to interact with. That
+			// depends on the aim alone, so it is also false while a cell is held off the sheet.
+			return onSheet;
+		}
+
+		private void ApplySelection(MusicalMatesMusicSheetCell cell, bool editMode) {
+			SetCurrentSelectedCell(cell);
 			if (_actionButton) {
-				_actionButton.SetInteractable(this, false);
+				_actionButton.SetInteractable(this, cell != null);
 			}
-			SetEditMode(false);
-			// Returning false tells the raycaster this handler has nothing to interact with.
-			return false;
+			SetEditMode(editMode);
 		}
 
 		private void SetEditMode(bool value, bool forceUpdate = false) {
@@ -80,8 +94,8 @@
 
 		private void SetCurrentSelectedCell(MusicalMatesMusicSheetCell cell) {
 			// The old cell is unhighlighted only when a different cell or none is chosen.
-			// Reselecting the same cell keeps it highlighted, and Highlight skips unchanged
-			// values.
+			// Reselecting or holding the same cell keeps it highlighted, and Highlight skips
+			// unchanged values.
 			if(_currentSelectedCell && cell != _currentSelectedCell) {
 				_currentSelectedCell.Highlight(false);
 				_currentSelectedCell = null;
@@ -92,5 +106,10 @@
 			}
 		}
 
+		private bool IsWithinHold(float lastAimTime) {
+			// Unscaled, so a hold still runs out while the game is paused.
+			return Time.unscaledTime - lastAimTime < _selectionHoldTime;
+		}
+
 	}
 }
